The console host can only press the mouse and let go at once. Click releases one frame after pressing, and Drag presses, moves and releases in a single call. Nothing can test a long press, a press-and-hold during a wait, a drag that pauses halfway, or plain hovering. A typed command such as "press Card 1" just prints the help line. I want commands that press on a named object and keep the button down, glide the mouse to a world point whether or not the button is held, and release later. The help text should list them.

Right now every mouse gesture in the host is atomic. Tap calls Engine.Press(0), runs one frame, calls Engine.Release(0) and runs another. Click is MouseOnto followed by Tap. Drag is MouseOnto, a press frame, ten frames of Engine.SetMouse along a Lerp from the object's screen point to the world target, and then a release frame. Between Engine.Press and Engine.Release there is never a chance to call Wait or do anything else. So a game that reacts to the button being held, such as a hold-to-charge button or a card that flips after a long press, cannot be driven from the console or from the tests. A drag that stops over a target for a moment before dropping is out of reach too.

The fix is to break the gesture into its parts and expose them. One part presses on a named object and leaves the button down. One glides the mouse to a world point. One lets go. Execute maps them to three new words, "press NAME", "move X Y" and "release". Wait needs no change. It calls Engine.Run, which presumably keeps running frames with whatever input state the engine has, so the button should stay down across it. That is the point of the feature, and a test has to pin it down: press, wait, and check that the game saw a held button for the whole stretch.

To know whether a press is outstanding, the host needs one piece of state, a static bool held. Press sets it and Release clears it. Start clears it right after Engine.Reset. Engine.Reset probably also clears the engine's own button state, but the host's flag has to agree with it, or a test that ends with a press still held would leave the next Start believing the button is down.

I considered building Drag on the new Press, so that Drag becomes Press, then move, then Release. That would change Drag's timing slightly. Today the target point to is computed with Camera.main.WorldToScreenPoint before the press frame runs. If Drag called Press first, the target would be computed one frame later, and a moving camera would give a different point. The uses in the fishies and framework tests depend on Drag landing exactly where it does today. So Drag keeps its own order: MouseOnto, compute from and to, press, frame. Only the ten-step loop moves into a shared private Glide(from, to), and the release frame goes through Release. The loop stays as it is. It runs i from 1 to 10 at i/10f, so from x 100 to 200 the first step is at 110 and the last lands on 200. The comment describing that moves with it.

MoveTo glides from the current Input.mousePosition to the world point, again in ten frames. Jumping there in one step would be simpler, but a held drag that teleports looks nothing like what the existing Drag produces. Games that track the pointer per frame, like the fishies lines between points, would probably miss the path. Using the same ten steps means "press Point1", "move -2.5 2.5", "release" gives the same frames as "drag Point1 -2.5 2.5", only with room for a wait in between.

MoveTo also works when the button is not held. That gives hovering for free, with no separate command. It needs Camera.main itself, because unlike Press it does not go through MouseOnto, which already reports a missing camera. Without a camera it prints "no camera" and returns false instead of throwing inside WorldToScreenPoint. The message follows the style of MouseOnto's "no active object".

Misuse has to be decided. Press while already held prints "mouse already held" and returns false. Silently pressing again would send a second Engine.Press(0) with no release in between, and what the engine does with that is unclear. Release with nothing held prints "mouse not held" and returns false, so no stray release frame runs. Both follow how Click and Drag already report failure: a line on the console and a false return.

The harder question is what Click, Tap and Drag do when a press from the console is still held. They now let go first, through Release, so they always start from a free button. Click does this before MouseOnto, so the release happens where the mouse already is and not on the object about to be clicked. Otherwise a held press would end in a release over the clicked object, which a game could read as a drop there. Drag and Tap do the same at their start. Tap's check matters only when it is called directly, such as "tap" typed after "press", because Click has already released by then. Without a held press, held is false and none of these lines runs, so the existing callers get exactly the frames they get today. That is every Click, Tap and Drag in the tests, none of which can hold a press because the commands do not exist yet.

The new Execute cases follow the existing ones. "press" joins every word after the first into the name, just like "click", so "press Card 1" presses on "Card 1". "move" needs at least two more words and parses them with float.Parse and CultureInfo.InvariantCulture, as "drag" and "wait" do. A bad number therefore throws in the same way it does for those commands, and I keep that behaviour. "release" takes no arguments. The default help line gains "press NAME, move X Y, release", placed after drag so the mouse commands stay together. That is the one text change users will see, and the task names it.

Take the input "press Card 1" as an example. Today it reaches the default case and prints the command list. After the change, it moves the mouse to the bounds centre of Card 1's collider if it has one, or to the transform position otherwise. It then presses, runs one frame and leaves held true. A following "wait 2" runs two seconds of frames with the button down. "release" then calls Engine.Release(0), runs one frame and clears held. Compare "click Card 1": it is unchanged and still gives one press frame and one release frame.

For "move 2 0" with the mouse at screen x 100 and world 2 at screen x 300, the mouse is today left alone and the help line prints. Now it steps to 120, 140, and so on up to 300 over ten frames. If "press" came before, the game sees a held drag along that path.

The header comment lists the commands Execute calls and describes Click and Drag. I update it to name Press, MoveTo and Release and to say that a press stays down until a release. Otherwise it would now be wrong. The Glide comment replaces the one in Drag, and the Tap comment about separate frames stays as it is.

Tests should cover several points. A press on a held-aware component followed by a Wait should keep the button down and reset only at release. Press twice should return false the second time. Release on a free button should return false and run no frame. A Click after a press should leave held false and still click. A press, move and release along the same points as a Drag should end with the object in the same place the Drag leaves it.

@@ -1,9 +1,11 @@
 /*
  * Stands in for Unity's player in a console. Start resets the engine and sound manager, registers
  * each static method marked with SceneAttribute as a scene builder, sets the chapter and loads a
- * scene. Execute splits a typed line into words and calls Wait, Click, Drag, Tap, Space or Look.
- * Click and Drag first move the mouse onto a named object through MouseOnto, then press and
- * release across Engine.Frame calls. Look walks the root objects and has Describe print each
+ * scene. Execute splits a typed line into words and calls Wait, Click, Drag, Press, MoveTo,
+ * Release, Tap, Space or Look. Click and Drag first move the mouse onto a named object through
+ * MouseOnto, then press and release across Engine.Frame calls. Press does the same but keeps the
+ * button down until Release, so waits and moves can fall between; MoveTo glides the mouse to a
+ * world point, held or not. Look walks the root objects and has Describe print each
  * active object and its children, indented.
  */
 using System;
@@ -30,10 +32,15 @@
 /// </summary>
 public static class Host
 {
+	// True between Press and Release: the left button is down and stays down across frames.
+	static bool held;
+
 	/// <summary>A fresh engine with every scene registered; loads scene for chapter (from 1).</summary>
 	public static void Start(string scene, int chapter)
 	{
 		Engine.Reset();
+		// A fresh engine has no button down, so a press left over from the last scene is forgotten.
+		held = false;
 		SelbeRio.Sound.SoundManager.reset();
 		// Non-public methods are searched too, so private builders are found. CreateDelegate
 		// throws when a marked method is not a parameterless void method.
@@ -52,6 +59,8 @@
 	/// <summary>Mouse onto the active object of this name, left press one frame, release the next.</summary>
 	public static bool Click(string name)
 	{
+		// A held press is let go where the mouse is now, before the mouse moves to the object.
+		if (held) Release();
 		if (!MouseOnto(name)) return false;
 		// Click returns true once the mouse is placed, whether or not anything reacts to it.
 		Tap();
@@ -60,6 +69,8 @@
 
 	public static void Tap()
 	{
+		// A press still held from Press is let go first, so the tap starts from a free button.
+		if (held) Release();
 		// Press and release fall in separate frames, so each shows up in its own frame.
 		Engine.Press(0);
 		Engine.Frame();
@@ -70,12 +81,62 @@
 	/// <summary>Press on the object, move to world x, y over a few frames, release.</summary>
 	public static bool Drag(string name, float x, float y)
 	{
+		if (held) Release();
 		if (!MouseOnto(name)) return false;
 		// After MouseOnto, from is the object's point in screen pixels; to turns the world target
 		// into screen pixels too.
 		Vector3 from = Input.mousePosition, to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 		Engine.Press(0);
 		Engine.Frame();
+		held = true;
+		Glide(from, to);
+		Release();
+		return true;
+	}
+
+	/// <summary>Mouse onto the active object of this name, left press one frame and keep it down.</summary>
+	public static bool Press(string name)
+	{
+		if (held)
+		{
+			Console.WriteLine("mouse already held");
+			return false;
+		}
+		if (!MouseOnto(name)) return false;
+		Engine.Press(0);
+		Engine.Frame();
+		held = true;
+		return true;
+	}
+
+	/// <summary>Move the mouse to world x, y over a few frames, with the button held or not.</summary>
+	public static bool MoveTo(float x, float y)
+	{
+		if (Camera.main == null)
+		{
+			Console.WriteLine("no camera");
+			return false;
+		}
+		Glide(Input.mousePosition, Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+		return true;
+	}
+
+	/// <summary>Let go of the button held since Press, in a frame of its own.</summary>
+	public static bool Release()
+	{
+		if (!held)
+		{
+			Console.WriteLine("mouse not held");
+			return false;
+		}
+		Engine.Release(0);
+		Engine.Frame();
+		held = false;
+		return true;
+	}
+
+	static void Glide(Vector3 from, Vector3 to)
+	{
 		// Ten steps at i/10, so the last step lands exactly on the target: from x 100 to 200, step
 		// 1 is at 110.
 		for (int i = 1; i <= 10; i++)
@@ -83,9 +144,6 @@
 			Engine.SetMouse(Vector3.Lerp(from, to, i / 10f));
 			Engine.Frame();
 		}
-		Engine.Release(0);
-		Engine.Frame();
-		return true;
 	}
 
 	public static void Space()
@@ -171,10 +229,16 @@
 				// 5.5 0" drags "Animal" to 5.5, 0.
 				if (w.Length > 3) Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), float.Parse(w[w.Length - 2], CultureInfo.InvariantCulture), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture));
 				break;
+			// "press Card 1" presses on "Card 1" and keeps the button down until "release".
+			case "press": if (w.Length > 1) Press(string.Join(" ", w.Skip(1))); break;
+			case "move":
+				if (w.Length > 2) MoveTo(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+				break;
+			case "release": Release(); break;
 			case "tap": Tap(); break;
 			case "key": if (w.Length > 1 && w[1] == "space") Space(); break;
 			case "look": Console.Write(Look()); break;
-			default: Console.WriteLine("commands: wait SECONDS, click NAME, drag NAME X Y, tap, key space, look, quit"); break;
+			default: Console.WriteLine("commands: wait SECONDS, click NAME, drag NAME X Y, press NAME, move X Y, release, tap, key space, look, quit"); break;
 		}
 		return true;
 	}
